A chart pane knows the time under its X-axis cursor, but nothing that displays it gets much help. Views bound to that time never refresh. No ready-made text exists in the pane's own cursor format, so each display has to format the date itself. Panes listening for the change receive a null sender and null arguments.

Bound views should follow the cursor. The pane should offer display text that respects the cursor format, falls back sensibly when that format is missing or unusable, and is empty before any time is set. Listeners should learn which pane moved, and the times before and after.

The pane stores the time under the cursor in CurrentOnDateTime. Its setter compares the new value with the one held, stores it when they differ, and then calls OnCurrentAxisXDateTimeChanged with two nulls. That is all a change does. The setter never calls RaisePropertyChanged, so a view bound to CurrentOnDateTime shows whatever it read first and then goes stale. The two X-axis format setters do raise their notifications, which makes the silence here look like an oversight.

The second gap is that the ingredients of a readout live in this class and never meet. XAixCursorFormatting and XAxisTextFormatting are strings on the pane, and the time is a DateTime on the same pane, yet no member combines them. Any display that wants the time as text has to fetch both and handle an empty or bad format itself.

The third gap is the event. It is invoked as CurrentAxisXDateTimeChanged(null, null), and the comment beside it warns handlers not to rely on either argument. A handler can read the new time from the pane, but the previous one is already overwritten by the time it runs. It cannot tell, for instance, whether the cursor crossed into another day without keeping its own copy.

I treat these as one piece of work, because they all concern one transition: the cursor moves and everything that displays it has to hear about it. The natural centre is the setter. The header comment says the time can be set directly or through SetCurrentDateTimeAxisX, and both routes fire the event on a change, so work done in the setter covers both. I know that the chart utility code in the controls project moves the cursor through that method, and it needs no change.

For the text I add a read-only bindable string, CurrentOnDateTimeText, rather than a method that formats on demand. A method would leave a view with nothing to bind to, and each caller would still need to know when to ask again. A stored string with its own notification solves both, and its setter skips the notification when the text is the same. That matters when the format is coarse: moving from 10:30 to 10:31 under a date-only format changes the time but not the text.

The text depends on the time and on two formats, so all three setters have to refresh it. If only the time setter did so, switching XAixCursorFormatting while the cursor rests would leave the old text standing until the next move. Both format setters keep their unconditional notification and then refresh the text. The refresh reads the cursor format first, then the axis label format, and finally uses the plain ToString of the current culture. The cursor format comes first because it is the one meant for this spot on the axis.

Suppose the cursor format is "yyyy-MM-dd HH:mm" and the time goes from its initial value to 2 March 2015, 10:30. Under the present lines the field changes, the event fires with null and null, and a bound view hears nothing. With the new lines the text becomes "2015-03-02 10:30" in a culture whose time separator is a colon. Both the text and the time then raise notifications, and the event arrives with the pane as sender, the initial value as the previous time and 10:30 on that day as the current one.

Now suppose the cursor format is the single letter "q" and the axis format is "yyyy-MM-dd". DateTime.ToString throws a FormatException for "q", since no standard specifier has that letter. The present setter never formats, so it cannot fail this way, and I must not introduce a cursor move that throws. The formatting helper catches exactly that exception and reports failure, so the axis format takes over and the text is "2015-03-02". Only FormatException is caught, so other faults still surface.

The starting state needs a decision. The field starts at default(DateTime), and the existing comment notes that assigning DateTime.MinValue first raises nothing. I keep that comparison untouched and take the default value to mean that no time is set, so the text is empty rather than a date in year one. The backing string starts as string.Empty instead of null, so the readout is well defined whichever constructor ran. Setting the time back to the default later empties the text again, and the event still fires, because that is a real change.

Order inside the setter matters, because handlers run synchronously before it returns. I capture the previous time, store the new one, refresh the text, raise the notification for the time, and fire the event last. A handler that reads the text therefore sees the value for the move it is being told about. If a handler changes the cursor format, the format setter refreshes the text itself, so nothing is left stale.

For the arguments I add a small class derived from EventArgs carrying both times. Changing the event to the generic EventHandler would spare handlers a cast, but it would break any subscriber that builds an explicit EventHandler delegate. The price pane has a handler taking object and EventArgs, and it keeps compiling against the unchanged event type. Carrying both times also helps when one handler moves the cursor again from inside the event: later handlers still receive the pair for the change they are being told about, even though the property has moved on.

Passing the pane and real arguments instead of nulls is a visible difference for subscribers. The existing comment told them not to depend on either, so I expect no handler to branch on null, but the derived panes should be checked for that. The other visible difference is additional property notifications. The multi-pane view model reacts to the name "IsOpen" on a pane, so the new names pass it by. A derived pane that already declares a member with the new text's name would hide it, which is unlikely but worth a search.

The private raising method takes the two times instead of a sender and arguments, and keeps its null check for the case with no subscribers. Being private, it stays separate from any method of the same name in a derived pane. The header comment, the setter comment and the comment in that method all describe the old behaviour, at least in part, so they are revised to match.

Tests can use a minimal concrete pane that subscribes to the event. They should pin down that setting the same time twice gives one event and one notification for the time, and that the event carries the pane and both times. They should also check that the text is already fresh inside the handler. For the text itself, the cases are the empty start, the cursor format winning, the fallback for an empty or invalid cursor format, the culture default when neither works, and a format change while the time stays put. Expected strings should be built under a fixed culture, because the separators depend on it.

@@ -3,7 +3,9 @@
  * annotations, axis formatting strings, tick and label providers, and the time under the X-axis
  * cursor. Setting that time, directly or through SetCurrentDateTimeAxisX, fires the protected
  * CurrentAxisXDateTimeChanged event only when the value changes, and derived panes subscribe to it
- * to refresh their own displays. Opening or closing the pane through IsOpen selects or clears an
+ * to refresh their own displays. The event carries the times before and after the change. The same
+ * change notifies bindings and rebuilds CurrentOnDateTimeText, the time as display text in the
+ * pane's cursor format. Opening or closing the pane through IsOpen selects or clears an
  * indicator on TopViewModel once one has been assigned. The data update methods and
  * ExistYValueInXValue do nothing by default, and derived panes may override them.
  */
@@ -28,6 +30,42 @@
 namespace ElviLor.Presentation.ViewModels.CenterContentViews.Trend.SciChartViewModel
 {
     /// <summary>
+    /// X坐标时间改变事件参数
+    /// </summary>
+    public class AxisXDateTimeChangedEventArgs : EventArgs
+    {
+        private readonly DateTime _previousDateTime;
+
+        private readonly DateTime _currentDateTime;
+
+        /// <summary>
+        /// Holds both times of one change, so a handler still reads that change correctly when an
+        /// earlier handler has already moved the cursor again.
+        /// </summary>
+        public AxisXDateTimeChangedEventArgs(DateTime previousDateTime, DateTime currentDateTime)
+        {
+            this._previousDateTime = previousDateTime;
+            this._currentDateTime = currentDateTime;
+        }
+
+        /// <summary>
+        /// 改变前的时间
+        /// </summary>
+        public DateTime PreviousDateTime
+        {
+            get { return _previousDateTime; }
+        }
+
+        /// <summary>
+        /// 改变后的时间
+        /// </summary>
+        public DateTime CurrentDateTime
+        {
+            get { return _currentDateTime; }
+        }
+    }
+
+    /// <summary>
     /// 基础图表窗格ViewModel
     /// </summary>
     public abstract class BaseChartPaneViewModel : ViewModel, IChildPane, IStockUpdate
@@ -103,6 +141,11 @@
         private DateTime _currentOnDateTime;
 
         /// <summary>
+        /// 当前坐标上时间的显示文本
+        /// </summary>
+        private string _currentOnDateTimeText = string.Empty;
+
+        /// <summary>
         /// X轴指示工具
         /// </summary>
         private NumericTickProvider axisXTickProvider;
@@ -119,6 +162,9 @@
         /// <summary>
         /// 当前Axis X显示日期格式
         /// </summary>
+        /// <remarks>
+        /// The sender is this pane and the args are always an AxisXDateTimeChangedEventArgs.
+        /// </remarks>
         protected event EventHandler CurrentAxisXDateTimeChanged;
 
         /// <summary>
@@ -183,6 +229,8 @@
             {
                 _xAxisTextFormatting = value;
                 RaisePropertyChanged(() => XAxisTextFormatting);
+                // The cursor text falls back to this format.
+                RefreshCurrentOnDateTimeText();
             }
         }
 
@@ -196,6 +244,7 @@
             {
                 _xAixCursorFormatting = value;
                 RaisePropertyChanged(() => XAixCursorFormatting);
+                RefreshCurrentOnDateTimeText();
             }
         }
 
@@ -356,16 +405,36 @@
         public DateTime CurrentOnDateTime
         {
             get { return _currentOnDateTime; }
-            // The event fires only on a real change; since the field starts at default(DateTime),
-            // setting DateTime.MinValue first raises nothing. Handlers run synchronously inside
-            // this setter, before it returns.
+            // Bindings and the event hear only of a real change; since the field starts at
+            // default(DateTime), setting DateTime.MinValue first raises nothing. Handlers run
+            // synchronously inside this setter, before it returns, and the text is rebuilt ahead
+            // of them so that they read the one for the new time.
             set
             {
                 if (CurrentOnDateTime != value)
                 {
+                    var previousDateTime = _currentOnDateTime;
                     this._currentOnDateTime = value;
-                    this.OnCurrentAxisXDateTimeChanged(null, null);
+                    this.RefreshCurrentOnDateTimeText();
+                    RaisePropertyChanged(() => CurrentOnDateTime);
+                    this.OnCurrentAxisXDateTimeChanged(previousDateTime, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 当前坐标上时间的显示文本
+        /// </summary>
+        public string CurrentOnDateTimeText
+        {
+            get { return _currentOnDateTimeText; }
+            // Different times can share one text under a coarse format, so equal texts return early.
+            private set
+            {
+                if (_currentOnDateTimeText == value)
+                    return;
+                _currentOnDateTimeText = value;
+                RaisePropertyChanged(() => CurrentOnDateTimeText);
             }
         }
 
@@ -403,15 +472,56 @@
         /// <summary>
         /// 触发通知Axis X改变的事件
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="args"></param>
-        private void OnCurrentAxisXDateTimeChanged(object sender, EventArgs args)
-        {
-            // Invokes the protected event with a null sender and null args, so handlers must not
-            // rely on either; with no subscribers nothing happens. A derived class's method with
-            // the same name is a separate member, because this one is private.
+        /// <param name="previousDateTime">改变前的时间</param>
+        /// <param name="currentDateTime">改变后的时间</param>
+        private void OnCurrentAxisXDateTimeChanged(DateTime previousDateTime, DateTime currentDateTime)
+        {
+            // With no subscribers nothing happens. A derived class's method with the same name is
+            // a separate member, because this one is private.
             if (CurrentAxisXDateTimeChanged != null)
-                CurrentAxisXDateTimeChanged(null, null);
+                CurrentAxisXDateTimeChanged(this, new AxisXDateTimeChangedEventArgs(previousDateTime, currentDateTime));
+        }
+
+        /// <summary>
+        /// 刷新当前时间的显示文本
+        /// </summary>
+        private void RefreshCurrentOnDateTimeText()
+        {
+            // default(DateTime) means that no time is set, so it shows as empty text.
+            if (_currentOnDateTime == default(DateTime))
+            {
+                CurrentOnDateTimeText = string.Empty;
+                return;
+            }
+
+            // The cursor format wins, then the axis label format, then the culture's own format.
+            string text;
+            if (!TryFormatDateTime(_currentOnDateTime, _xAixCursorFormatting, out text)
+                && !TryFormatDateTime(_currentOnDateTime, _xAxisTextFormatting, out text))
+                text = _currentOnDateTime.ToString();
+
+            CurrentOnDateTimeText = text;
+        }
+
+        /// <summary>
+        /// Returns false, with a null text, when the format is empty or is no valid date format.
+        /// </summary>
+        private static bool TryFormatDateTime(DateTime dateTime, string format, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            try
+            {
+                text = dateTime.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // A bad format string must not break the cursor move that led here.
+                return false;
+            }
         }
 
 
